A maintenance event tells administrators when a VM instance may first be disrupted, but not-before-time comes back only as an untyped object, so every caller has to convert it before planning around it. The value counts seconds since 1970-01-01 UTC. Let callers read the earliest start directly as a UTC date, and ask how long remains from a moment they supply, with zero once the start has passed. When no usable time is held, both should report nothing rather than fail. The existing property and the XML must stay as they are; an extra date property on the event objects is fine.

The one value on this class that an administrator plans around is not-before-time, and it is the hardest one to use. The getter of NotBeforeTime returns the private object field as it stands, and its own comment says that callers must convert it themselves. That pushes three decisions onto every script: how to unbox the value, which zero point it counts from, and which time zone the result is in. Getting the last one wrong shifts a maintenance window by hours without any visible error.

The cause is that the member has to be an object. The setter hands its value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int64 and keeps whatever comes out. I expect that to be a boxed long for a server reply, but the same class also serves as a query: the maintenance event cmdlet builds one as its query and also declares it as its output type. A query probably may carry a comparison expression in place of a number, so narrowing NotBeforeTime to a long or a date would break legitimate input. The property has to keep its type and its stored value.

So I want a second, read-only view beside it. NotBeforeTimeUtc returns a nullable DateTime worked out from the stored object each time it is read. I prefer that to a second backing field filled in by the setter, because two fields could drift apart, and because the setter then stays exactly the single call it is today. The arithmetic is small enough that repeating it on each read costs nothing worth worrying about.

The unit matters, since nothing in the Int64 type says what is being counted. The task states that it is seconds since 1970-01-01 UTC, so I put that fact in one named static, UnixEpoch, built with DateTimeKind.Utc, and repeat it in the class summary where a reader will look first. With the kind set, a caller who converts the result to local time gets the right answer, which an unspecified kind would not guarantee.

For the conversion I do not want to cast to long, since a cast throws as soon as the stored object is a string. Turning the object into text with the invariant culture and then using long.TryParse accepts a boxed long, a boxed int or a numeric string alike. Anything else, such as the text ">1700000000", fails the parse and gives null. An unset field follows the same path, because Convert.ToString gives an empty string for a null object and that does not parse either, so it needs no branch of its own.

A number can parse and still not be a date. Int64 reaches far beyond what DateTime can hold, and adding such a count would throw from a property getter, which is an unpleasant place for an exception. I therefore derive the lowest and highest usable second counts from DateTime.MinValue and DateTime.MaxValue and return null outside them. Checking before multiplying also keeps the step from seconds to ticks from overflowing. The two bounds are static fields that depend on UnixEpoch, so they have to be declared after it, as static initialisers run in textual order.

Taking one concrete value, suppose NotBeforeTime holds 1700000000 as a long. Today a caller gets that boxed number and nothing more. With the new member the same event also gives 2023-11-14 22:13:20 UTC, while NotBeforeTime still returns the number. If the field holds 9223372036854775807, the old property returns it as before and the date is null, because the count is above the upper bound.

The second need is the remaining time. GetTimeUntilEarliestStart takes the moment to measure from as an argument instead of reading the clock, which makes it repeatable and lets one script judge many events against the same instant. For the event above, asking as of 22:00:00 UTC on that day gives 13 minutes 20 seconds, and asking an hour later gives zero. I clamp at zero because not-before-time is only an earliest bound: once it has passed, the event may start at any time, and a negative span would suggest a precision that the value does not have. Null stays distinct from zero, so an unknown time is never mistaken for one that has arrived.

The supplied moment goes through ToUniversalTime, so a local DateTime, which is what most scripts have at hand, compares correctly. That method treats an unspecified kind as local time, and I say so in the member's comment, since it is the one input where a caller could be surprised.

None of this may reach the wire. NotBeforeTimeUtc carries XmlIgnore, which makes the intent explicit even though it has no setter, and a method is not serialized at all. What callers will notice is one more property when they list an event's members or print it in full. The header comment and the getter's comment also have to change, since the first speaks of every member using the setter helper and the second tells callers to convert the value themselves.

Tests should pin down the value 1700000000 given as a long and as a string, zero mapping to the epoch itself, an unset field, a non-numeric expression, and both bounds with the count just beyond each. For the remaining time they should cover a moment before, exactly at and after the start, plus a local moment. One more should serialize an event with the time set and confirm that not-before-time is the only element carrying it.

@@ -1,11 +1,13 @@
 /*
  * Holds one VM instance maintenance event for XmlSerializer. Each setter passes its value and an
  * OntapiType to OntapiUtils.UpdateOntapiValueField and keeps the result in a private object field.
- * No member has a Specified flag, so the overload without one is used for every member, and the
- * getters return the stored objects unchanged.
+ * No member has a Specified flag, so the overload without one is used for every XML member, and
+ * their getters return the stored objects unchanged. The members that read not-before-time as a
+ * date work from its stored object on each call and are never part of the XML.
  */
 namespace DataONTAP.C.Types.VirtualMachine {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using global::System.Xml;
     using GaldaLor.Ontapi;
@@ -16,7 +18,7 @@
     
     /// <summary>
     /// One scheduled maintenance event for a VM instance. Every field is a string except
-    /// not-before-time.
+    /// not-before-time, which counts seconds since 1970-01-01 UTC and can also be read as a date.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("vm-instance-maintenance-event")]
     public class VmInstanceMaintenanceEvent : NaSerializable {
@@ -37,6 +39,19 @@
         /// only on the stored object.
         /// </summary>
         private object NotBeforeTimeField;
+        
+        /// <summary>
+        /// Moment from which not-before-time counts its seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        
+        /// <summary>
+        /// Lowest and highest second counts that a DateTime can hold. Both depend on UnixEpoch and
+        /// must stay below it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly long MinUnixSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        
+        private static readonly long MaxUnixSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
         
         [System.Xml.Serialization.XmlElementAttribute("event-id", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public object EventId {
@@ -90,7 +105,7 @@
         [System.Xml.Serialization.XmlElementAttribute("not-before-time", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public object NotBeforeTime {
             get {
-                // Returns the stored object, not a long; callers must convert it themselves.
+                // Returns the stored object, not a long; NotBeforeTimeUtc gives it as a date.
                 return this.NotBeforeTimeField;
             }
             set {
@@ -99,5 +114,38 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.NotBeforeTimeField);
             }
         }
+        
+        /// <summary>
+        /// Earliest start of the event in UTC. Null when not-before-time is unset, is not a whole
+        /// number (a query expression, for example) or lies outside the range of DateTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NotBeforeTimeUtc {
+            get {
+                // The stored object may be a number or text, so it is parsed rather than cast.
+                string text = Convert.ToString(this.NotBeforeTimeField, CultureInfo.InvariantCulture);
+                long seconds;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+                    return null;
+                }
+                if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds) {
+                    return null;
+                }
+                return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+            }
+        }
+        
+        /// <summary>
+        /// Time left from asOf until the event may start: zero once that moment has passed, null
+        /// when NotBeforeTimeUtc is null. An asOf of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEarliestStart(DateTime asOf) {
+            DateTime? start = this.NotBeforeTimeUtc;
+            if (!start.HasValue) {
+                return null;
+            }
+            TimeSpan remaining = start.Value - asOf.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
